The environment interface is one flat list of everything the program reads at run time. Folders, version names, message file paths and URL keywords are all mixed together. Any code that only shows the information and FAQ messages, or the error pages, still has to depend on the whole environment, and a test double for it has to supply every folder and version value. The doc comments on the message paths also call them "identification flags" when they are file paths.

The message and error-page file paths should be available as their own narrow contract, with accurate descriptions. Existing code that reads them through the environment must keep working unchanged.

Today the environment interface declares one long run of message-related properties right after `ProductName`. It starts with `InfoXmlPath` and `FaqXmlPath`, then pairs for the empty, updating, authentication-error, connect-error and invalid states, and ends with the three HTML paths `ErrorAuthHtmlPath`, `ErrorConnectHtmlPath` and `ErrorInvalidHtmlPath`. That is fifteen string getters that all answer one question: which file do I load to show a message or an error page. They sit among folder paths such as `Data` and `Index` and the version names, with no structure to say they belong together.

This causes two problems. The first is dependency width. A component that only decides which info or FAQ XML to read, or which error HTML to open, has to take the whole environment. A fake for it has to implement every folder, version and keyword property, even though it touches none of them. The second is that the doc comments in this block are wrong. Six of them describe a `string ...XmlPath` as a "情報メッセージXMLファイル識別フラグ", which is a flag rather than a path. The FAQ ones just say "Faqメッセージ", so they do not describe the property either. The interface summary lumps "message file paths" in with everything else.

I want the fifteen paths to form their own interface, declared in the same file next to the environment interface, with accurate summaries. `IEnvironmentImpl` will then inherit that interface instead of declaring the members itself. Narrow consumers can take the small contract. Anything that already holds an `IEnvironmentImpl` still sees every one of these properties, because C# member lookup on an interface includes members of its base interfaces.

Another shape is suggested by the names. The properties come in Info/Faq pairs per state, so one could replace them with a method that takes a state and returns a pair. That would change the members callers use and force every implementer to gain a new method, which breaks compatibility for no real gain in this step. Leaving the property names, types and getter-only shape exactly as they are keeps the values, the container wiring and the static facade untouched. The only thing that changes is which interface formally declares them.

I also consider moving the URL keywords (`XmlAuthErrorUrlKeyword` and the rest) into the new interface, since they are used around the same HTML and XML. I keep them where they are. They are not file locations but tokens for direct-input fallbacks and string substitution. They deserve their own decision, and mixing them in would blur the "paths to message resources" contract I am defining. The new interface's remarks and summary talk only about the XML and HTML file paths, so nothing promises more than it holds.

The new interface gets a summary and a remarks section. The remarks explain that info and FAQ messages come in pairs per state: normal, empty, maintenance, authentication error, connect error (which also covers read and parse errors, as the existing comment says) and the initial-information case. They also say that code which only displays messages should depend on this interface rather than on `IEnvironmentImpl`. Each member comment becomes "…XMLファイルのパス" with the state in parentheses. The state wording comes from the existing comments, so no meaning is invented. The three HTML comments already say "…HTMLファイルのパス" and keep their text. They do gain the blank separator lines that the rest of the interface uses.

In the environment interface itself, the declaration becomes `public interface IEnvironmentImpl : IMessageResourcePaths`. The top summary no longer claims that this interface itself lists the message paths; it says they are inherited from the new contract. Where the block used to be, after `ProductName`, a single comment points readers to the new interface so nobody looks for the paths there and concludes they were dropped. The rest of the environment interface is left alone.

The main compatibility risk is the implementer. `EnvironmentImpl` declares itself as implementing `IEnvironmentImpl`. If it implements the fifteen properties as ordinary public properties, which is probably the case, it automatically satisfies the inherited interface, because implicit implementation matches members of base interfaces too. If any of them were written as explicit implementations, such as `string IEnvironmentImpl.InfoXmlPath`, they would stop compiling. The member now belongs to `IMessageResourcePaths`, so the qualifier would have to change. That has to be checked in `EnvironmentImpl` before this goes in, but nothing in this file needs to accommodate it.

The static environment wrapper holds a private `IEnvironmentImpl` obtained with `container.Resolve<IEnvironmentImpl>()`. That resolution is unaffected: the registered service type is the same and the object is the same. Calls through that field to `InfoXmlPath` or `ErrorAuthHtmlPath` compile exactly as before via inherited lookup, and return the same strings from the same implementation.

Here is an example. A caller holds `env` typed as `IEnvironmentImpl` and reads `env.ErrorConnectFaqXmlPath`. Today the compiler binds that to the member declared directly on `IEnvironmentImpl`, and at run time it returns whatever `EnvironmentImpl` computes. Afterwards the compiler binds it to `IMessageResourcePaths.ErrorConnectFaqXmlPath`, found through the base list, and the run-time value is identical. A second example is new code that wants only message paths. It can now accept an `IMessageResourcePaths` parameter, and the caller passes the same `env` with no cast, because the conversion to a base interface is implicit. Before, no such type exists, and the only option is the full environment.

Then there is the question of whether the container should also hand out the narrow interface directly. I leave registration alone. Nothing in this file controls it, and anyone needing the narrow view can pass the resolved environment instance, which already satisfies it. If a registration for the new type is wanted later, it belongs where the container is configured, not in this file.

Reflection is another edge to consider. `typeof(IEnvironmentImpl).GetProperties()` returns only the members declared on that interface, not inherited interface members. Any code that enumerates the environment's properties that way would stop seeing these fifteen. I do not expect the program to do that with a path-supplier interface, but it is worth a quick search for reflection over this type. Ordinary property access is unaffected.

A test should pin down three things. First, `IEnvironmentImpl` is assignable to the new interface. Second, for an `EnvironmentImpl` instance, each of the fifteen properties returns the same string whether read through `IEnvironmentImpl` or through `IMessageResourcePaths`. Third, a minimal fake implementing only the new interface can be written and handed to message-display code, which shows that the narrow contract does not drag in folders or versions. The existing tests that resolve the environment and read message paths should keep passing unchanged, and that is the compatibility guarantee.

@@ -4,10 +4,14 @@
 namespace Obtato.Seikyu.Model
 {
     /// <summary>
-    /// Supplies the data folder paths, version names, message file paths and URL keywords the
-    /// program reads at run time.
+    /// Supplies the data folder paths, version names and URL keywords the program reads at
+    /// run time.
     /// </summary>
-    public interface IEnvironmentImpl
+    /// <remarks>
+    /// The message XML and error HTML file paths are inherited from <see cref="IMessageResourcePaths"/>,
+    /// so code that only shows messages can depend on that narrower contract instead.
+    /// </remarks>
+    public interface IEnvironmentImpl : IMessageResourcePaths
     {
         /// <summary>
         /// 外部環境ローダー
@@ -102,78 +106,8 @@
         /// </summary>
         string ProductName { get; }
 
-        /// <summary>
-        /// 情報メッセージXMLファイル識別フラグ
-        /// </summary>
-        string InfoXmlPath { get; }
-
-        /// <summary>
-        /// Faqメッセージ
-        /// </summary>
-        string FaqXmlPath { get; }
-
-        /// <summary>
-        /// 情報メッセージXMLファイル識別フラグ（空）
-        /// </summary>
-        string EmptyInfoXmlPath { get; }
-
-        /// <summary>
-        /// Faqメッセージ（空）
-        /// </summary>
-        string EmptyFaqXmlPath { get; }
-
-        /// <summary>
-        /// 情報メッセージXMLファイル識別フラグ（メンテナンス中）
-        /// </summary>
-        string UpdatingInfoXmlPath { get; }
-
-        /// <summary>
-        /// Faqメッセージ（メンテナンス中）
-        /// </summary>
-        string UpdatingFaqXmlPath { get; }
-
-        /// <summary>
-        /// 情報メッセージXMLファイル識別フラグ（認証エラー）
-        /// </summary>
-        string ErrorAuthInfoXmlPath { get; }
-
-        /// <summary>
-        /// Faqメッセージ（認証エラー）
-        /// </summary>
-        string ErrorAuthFaqXmlPath { get; }
-
-        /// <summary>
-        /// 情報メッセージXMLファイル識別フラグ（読み込みエラー, 接続エラー, パースエラー）
-        /// </summary>
-        string ErrorConnectInfoXmlPath { get; }
-
-        /// <summary>
-        /// Faqメッセージ（読み込みエラー, 接続エラー, パースエラー）
-        /// </summary>
-        string ErrorConnectFaqXmlPath { get; }
-        
-        /// <summary>
-        /// 情報メッセージXMLファイル識別フラグ（initial情報）
-        /// </summary>
-        string ErrorInvalidInfoXmlPath { get; }
-
-        /// <summary>
-        /// Faqメッセージ（initial情報）
-        /// </summary>
-        string ErrorInvalidFaqXmlPath { get; }
-
-        /// <summary>
-        /// 認証エラー時のHTMLファイルのパス
-        /// </summary>
-        string ErrorAuthHtmlPath { get; }
-        /// <summary>
-        /// 接続エラー時のHTMLファイルのパス
-        /// </summary>
-        string ErrorConnectHtmlPath { get; }
-        /// <summary>
-        /// Initialエラー時のHTMLファイルのパス
-        /// </summary>
-        string ErrorInvalidHtmlPath { get; }
+        // 情報メッセージ・FaqメッセージのXMLファイルおよびエラー時HTMLファイルのパスは
+        // IMessageResourcePaths で定義している。
 
         /// <summary>
         /// XMLファイルのパス取得に失敗した場合の直接入力キーワード（認証エラー）
@@ -226,4 +160,91 @@
         /// </summary>
         string EscapeDirectory { get; }
     }
+
+    /// <summary>
+    /// 情報メッセージ・FaqメッセージのXMLファイルと、エラー時に表示するHTMLファイルのパスを提供する。
+    /// </summary>
+    /// <remarks>
+    /// 情報メッセージとFaqメッセージは、通常・空・メンテナンス中・認証エラー・
+    /// 接続エラー（読み込みエラー, パースエラーを含む）・initial情報の状態ごとに対で用意されている。
+    /// メッセージ表示だけを扱う処理は、<see cref="IEnvironmentImpl"/>全体ではなく
+    /// このインターフェースに依存させる。
+    /// </remarks>
+    public interface IMessageResourcePaths
+    {
+        /// <summary>
+        /// 情報メッセージXMLファイルのパス（通常）
+        /// </summary>
+        string InfoXmlPath { get; }
+
+        /// <summary>
+        /// FaqメッセージXMLファイルのパス（通常）
+        /// </summary>
+        string FaqXmlPath { get; }
+
+        /// <summary>
+        /// 情報メッセージXMLファイルのパス（空）
+        /// </summary>
+        string EmptyInfoXmlPath { get; }
+
+        /// <summary>
+        /// FaqメッセージXMLファイルのパス（空）
+        /// </summary>
+        string EmptyFaqXmlPath { get; }
+
+        /// <summary>
+        /// 情報メッセージXMLファイルのパス（メンテナンス中）
+        /// </summary>
+        string UpdatingInfoXmlPath { get; }
+
+        /// <summary>
+        /// FaqメッセージXMLファイルのパス（メンテナンス中）
+        /// </summary>
+        string UpdatingFaqXmlPath { get; }
+
+        /// <summary>
+        /// 情報メッセージXMLファイルのパス（認証エラー）
+        /// </summary>
+        string ErrorAuthInfoXmlPath { get; }
+
+        /// <summary>
+        /// FaqメッセージXMLファイルのパス（認証エラー）
+        /// </summary>
+        string ErrorAuthFaqXmlPath { get; }
+
+        /// <summary>
+        /// 情報メッセージXMLファイルのパス（読み込みエラー, 接続エラー, パースエラー）
+        /// </summary>
+        string ErrorConnectInfoXmlPath { get; }
+
+        /// <summary>
+        /// FaqメッセージXMLファイルのパス（読み込みエラー, 接続エラー, パースエラー）
+        /// </summary>
+        string ErrorConnectFaqXmlPath { get; }
+
+        /// <summary>
+        /// 情報メッセージXMLファイルのパス（initial情報）
+        /// </summary>
+        string ErrorInvalidInfoXmlPath { get; }
+
+        /// <summary>
+        /// FaqメッセージXMLファイルのパス（initial情報）
+        /// </summary>
+        string ErrorInvalidFaqXmlPath { get; }
+
+        /// <summary>
+        /// 認証エラー時のHTMLファイルのパス
+        /// </summary>
+        string ErrorAuthHtmlPath { get; }
+
+        /// <summary>
+        /// 接続エラー時のHTMLファイルのパス
+        /// </summary>
+        string ErrorConnectHtmlPath { get; }
+
+        /// <summary>
+        /// Initialエラー時のHTMLファイルのパス
+        /// </summary>
+        string ErrorInvalidHtmlPath { get; }
+    }
 }
